The WAV loading test tries only one file, 12000 mono samples at 8000 Hz. With a single rate and length, it cannot tell a value read from the file from one that merely happens to match. Have the same checks cover mono 16-bit files of other sample rates and lengths, including one lasting a whole number of seconds, while keeping the present file and every present check.

The present test writes one mono 16-bit file, 12000 samples at 8000 Hz. It then expects "8000" and "1s" in the description boxes, and a handed-on signal with rate 8000, length 12000 and an x range ending at 1.5. Each of those is a literal tied to that one file. The checks are sound, but one sample point leaves a lot open: a load that always reported 8000 Hz, or built the x axis with a fixed 8000, would satisfy all of them.

I want the same scenario to run over several files, so the test becomes a theory whose rows carry the rate, the sample count, the expected length text and the expected duration. Copying the whole test for a second file would repeat the form and dialog handling for the sake of four numbers. A loop inside one fact would stop at the first failing file and hide which one it was. Rows keep the body single and name the failing case through its arguments. I spell out the text and the duration in each row instead of computing them in the body, so that the test does not repeat the arithmetic it is meant to check.

The first row is the present file, unchanged in content, with "1s" and 1.5. The second is 40000 samples at 16000 Hz, which last 2.5 seconds. If the x axis were built with a fixed 8000, the present file would still end at 1.5 and pass, whereas this one would end at 5 instead of 2.5 and fail. A rate box stuck at "8000" would fail there too. The third is 66150 samples at 22050 Hz, exactly 3 seconds, so the length text is also pinned where there is no part second to drop.

The length text is the expectation I infer rather than read. A file of 1.5 seconds showing "1s" points to the part second being dropped, so 2.5 seconds should give "2s" and 3 seconds "3s". The duration check keeps its two decimal places, which is loose enough that an axis ending at the last sample rather than one step after it still passes at all three rates. The sine has to be generated with the row's own rate so that it stays at 50 Hz in every file.

I keep the files mono and 16-bit. Stereo would be a useful case as well, but nothing here settles how two channels should be handed on as one signal, so any expected length would be a guess. The new parameters need names that do not clash with the locals and lambda parameters of the body, so I call the rate fileRate rather than something closer to the existing rate. The comments that quote 12000 and 8000 as the only values have to be reworded along with the checks. The channel check stays at "1" and the filename check still follows the path that was written.

@@ -29,19 +29,26 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void WavFileChosenInTheDialogIsLoadedAndHandedOnAsASignal()
+        /// <summary>
+        /// The rates and lengths differ from row to row, so a fixed rate or duration cannot pass them all.
+        /// </summary>
+        [Theory]
+        [InlineData(8000, 12000, "1s", 1.5)]
+        [InlineData(16000, 40000, "2s", 2.5)]
+        // Exactly three seconds: there is no part second to drop from the length text.
+        [InlineData(22050, 66150, "3s", 3.0)]
+        public void WavFileChosenInTheDialogIsLoadedAndHandedOnAsASignal(
+            int fileRate, int sampleCount, string shownLength, double seconds)
         {
             // Registers NAudioManager for INAudioManager only when nothing is registered yet, so
             // an existing registration from another test is kept.
             if (!Velbebex.SimpleIoC.Current.CanResolve<MelnoZa.Common.Interfaces.INAudioManager>())
                 Velbebex.SimpleIoC.RegisterSingleton<MelnoZa.Common.Interfaces.INAudioManager, MelnoZa.Common.Audio.NAudioManager>();
             var wav = Path.Combine(Path.GetTempPath(), "nvh-audio-" + Guid.NewGuid().ToString("N") + ".wav");
-            // Writes 12000 mono 16-bit samples at 8000 Hz: 1.5 seconds of a 50 Hz sine at half
-            // amplitude.
-            using (var writer = new WaveFileWriter(wav, new WaveFormat(8000, 16, 1)))
-                for (int i = 0; i < 12000; i++)
-                    writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 50 * i / 8000.0)));
+            // Writes sampleCount mono 16-bit samples at fileRate: a 50 Hz sine at half amplitude.
+            using (var writer = new WaveFileWriter(wav, new WaveFormat(fileRate, 16, 1)))
+                for (int i = 0; i < sampleCount; i++)
+                    writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 50 * i / fileRate)));
 
             using (var form = new Form())
             {
@@ -75,18 +82,18 @@
                 All(sound).OfType<Button>().Single(b => b.Name == "buttonLoad").PerformClick();
                 timer.Dispose();
 
-                // 12000 samples at 8000 Hz last 1.5 seconds, but the length box shows "1s", so the
-                // length is displayed in whole seconds without rounding up.
-                Assert.Equal(new[] { Path.GetFileName(wav), "1", "8000", "1s" },
+                // The length box shows whole seconds without rounding up: 12000 samples at 8000 Hz
+                // last 1.5 seconds and show as "1s".
+                Assert.Equal(new[] { Path.GetFileName(wav), "1", fileRate.ToString(), shownLength },
                     new[] { "textBoxFilename", "textBoxAudioNoChannels", "textBoxAudioSampleRate", "textBoxAudioNumberOfSamples" }
                         .Select(n => All(sound).Single(c => c.Name == n).Text));
 
                 // Add raises NewSignalUpdateEvent, filling handed and rate.
                 All(sound).OfType<Button>().Single(b => b.Name == "buttonAdd").PerformClick();
-                Assert.Equal(8000, rate);
-                Assert.Equal(12000, handed.Length);
-                // The signal's x range ends at 12000 / 8000 = 1.5, so its x axis is in seconds.
-                Assert.Equal(1.5, handed.RangeX.High, 2);
+                Assert.Equal(fileRate, rate);
+                Assert.Equal(sampleCount, handed.Length);
+                // The signal's x range ends at sampleCount / fileRate, so its x axis is in seconds.
+                Assert.Equal(seconds, handed.RangeX.High, 2);
             }
         }
 
